A pinned or recent file on storage that is temporarily away, such as an ejected card or an unplugged drive, is lost from the list permanently as soon as any other file is recorded, pinned or removed in that list. Users then have to pin those files again by hand. Entries should stay hidden while their storage is away and return with their old time once it is back. Files really deleted from an existing folder must still disappear. Explicit removal should work on hidden entries too. Keep at most the hundred most recent hidden entries per list.

Both getters, GetFixedFile and GetNormalFileList, do the same work: load the JSON, fall back to an empty record, set isFixed, sort by lastTime descending, then walk the list and take out every entry for which File.Exists is false. For a list on screen that is right, since nobody wants to tap a file that cannot be opened.

The trouble is that the same getters also feed the writers. AddFixedFile, RemoveFixedFile, AddNormalFile and RemoveNormalFile all start from the filtered list, change it, and save it back. What was meant as a display filter becomes a permanent deletion the next time anything in that list changes. The file component records a path through AddNormalFile, so for the normal list this probably happens often.

File.Exists returning false has two quite different meanings here. The file may have been deleted, in which case forgetting it is correct. Or the place it lives in may be away: an ejected card, an unplugged drive, a network share that is not connected. In the second case the entry is still good and only the moment is wrong, yet the present loop treats the two alike.

Take a pinned list with /storage/emulated/0/a.dat at lastTime 300 and /storage/1A2B-3C4D/docs/b.dat at lastTime 200, with the card out. Today, pinning c.dat with lastTime 400 loads the list, drops b.dat, inserts c.dat and saves c.dat and a.dat. When the card goes back in, b.dat is no longer pinned. With the new behaviour the writer starts from a.dat and b.dat and saves c.dat, a.dat and b.dat. The screen shows c.dat and a.dat while the card is out, and all three at 400, 300, 200 once it is back.

So I need to separate what is stored from what is shown. LoadRecord gives the stored list, sorted and without the files that are known to be deleted, and the four writers use it. LoadShownRecord takes that result and also hides whatever is not on disk at the moment, and the two public getters return it. Their signatures stay the same, and the list and dialog views keep getting only files that exist, in the same order.

To tell deleted from away, I look at the folder. If the file is missing but its folder exists, the storage is there and the file has gone, so the entry is dropped as it is today. If the folder is missing as well, I treat the entry as unreachable and keep it. For a second example, if /storage/emulated/0/a.dat is deleted while /storage/emulated/0 remains, both the present code and the new code leave it out of the list and out of the next save.

The simplest alternative would be to keep every missing entry and only hide it. That would let records of deleted files pile up, and a new file later saved under the same path would bring back an old pin the user had forgotten. Storing an explicit "missing since" time in each entry would be more exact, but it changes the JSON that existing installs already hold. The folder test needs nothing new on disk.

The folder test is a heuristic and has limits. A folder the user has deleted or renamed looks the same as an ejected card, so its entries stay stored but hidden. Conversely, a file directly in the root of a mount point that remains as an empty directory looks deleted and is dropped, which is no worse than now. I could walk further up the path to separate these cases, but on Android the parent of a removed card's folder normally still exists, so that would not settle anything.

Because hidden entries cannot be seen, the user cannot clean them up, and they need a bound. I keep the hundred most recent per list. The trimming happens on save, in the order the list has at that point: the new entry first and the rest by lastTime descending, so the oldest hidden entries go first. With 101 unreachable entries the last of them is dropped, and with 100 nothing is. Reachable entries are not counted or limited.

Path handling needs some care. File.Exists quietly answers false for a null, empty or malformed path, and such entries simply vanish today. Path.GetDirectoryName can throw on some of those, so I treat an empty path, an exception from that call, and a path without a folder part as deleted. A damaged entry then still cannot break the list, and the getters do not start throwing where they did not before.

Removal changes in one visible way. RemoveFixedFile and RemoveNormalFile now search the stored list, so if a view still holds an item whose card has just been pulled out, removing it takes it out of the file. Today the filter strips it before RemoveFile runs, so the call probably returns false and nothing is saved. With the new behaviour it should return true and stay removed. This matters more now, because otherwise the entry would come back with the card. The item view calls both methods without using what they return.

Re-adding works on the stored list too. AddFixedFile clears all entries with the same path and AddNormalFile replaces the first match, so a hidden entry whose file has come back is moved to the front and not duplicated. One thing still has to be checked: InsertFile and RemoveFile belong to RecentFileRecord, and if InsertFile enforces a length limit of its own, hidden entries would now count towards it.

The cost is small. A missing file needs one extra folder lookup, and saving checks the entries once more for the trim. The warning "Not find record file: " keeps its wording and still appears for every entry that a getter leaves out. Since the two getters were near copies of each other, putting the loading in one place also means the rule for missing files is written once and cannot drift between the lists.

A test should use a temporary folder as the fake card. Pin a file inside it, rename the folder, pin a second file elsewhere and check that only the second is shown; then rename the folder back and check that both are, in lastTime order. The same sequence with only the file deleted must not bring it back, even if a file is created at that path after the second pin. I would also cover removing a hidden entry, and 101 hidden entries being cut to 100 with the oldest one gone.

@@ -1,7 +1,10 @@
 /*
  * Keeps two lists of recently used files in JSON under the app's persistent data folder: a pinned
  * ("fixed") list and a normal list. Each read loads the file again, falls back to an empty record,
- * sorts entries newest first by lastTime and drops entries whose file no longer exists on disk.
+ * sorts entries newest first by lastTime and hides entries whose file is not on disk. An entry is
+ * dropped for good when its folder exists without the file. When the folder is missing too, as with
+ * an ejected card, the entry stays in the JSON file, up to a fixed number per list, and is shown
+ * again once the file is back.
  * Add and remove calls read the list, change it, and write the whole list back, so every change
  * costs a full read and write. File deletion and desktop shortcuts go through AndroidSender on
  * Android; deletion uses System.IO elsewhere.
@@ -46,6 +49,34 @@
         private readonly string fixedFilePath = Path.Combine(Application.persistentDataPath, "Record/RecentFile_Fixed.json");
         private readonly string normalFilePath = Path.Combine(Application.persistentDataPath, "Record/RecentFile_Normal.json");
 
+        /// <summary>
+        /// How many unreachable entries each list keeps in its JSON file. They are never shown, so
+        /// the user cannot clear them by hand and their number needs a bound.
+        /// </summary>
+        private const int MaxUnreachableCount = 100;
+
+        /// <summary>
+        /// What the disk tells about the file of a recorded entry.
+        /// </summary>
+        private enum RecordFileState
+        {
+            /// <summary>
+            /// The file exists; the entry is stored and shown.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// Neither the file nor its folder exists, so the storage is probably away; the entry is
+            /// stored but not shown.
+            /// </summary>
+            Unreachable,
+
+            /// <summary>
+            /// The folder exists without the file, or the path is unusable; the entry is dropped.
+            /// </summary>
+            Deleted
+        }
+
         #endregion
 
         /// <summary>
@@ -108,30 +139,121 @@
             return false;
         }
 
-        /// <summary>
-        /// 获取固定的文件列表
-        /// </summary>
-        /// <returns></returns>
-        public RecentFileRecord GetFixedFile()
-        {
-            RecentFileRecord result = JsonHelper.LoadConfig<RecentFileRecord>(fixedFilePath);
+        #region record storage
+
+        /// <summary>
+        /// Tells a deleted file from one whose storage is away at the moment.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static RecordFileState GetFileState(string filePath)
+        {
+            if (File.Exists(filePath))
+                return RecordFileState.Available;
+            if (string.IsNullOrEmpty(filePath))
+                return RecordFileState.Deleted;
+
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(filePath);
+            }
+            catch (Exception)
+            {
+                // A malformed path can never become available again.
+                return RecordFileState.Deleted;
+            }
+            // Without a folder part there is nothing that could come back later.
+            if (string.IsNullOrEmpty(folder))
+                return RecordFileState.Deleted;
+
+            return Directory.Exists(folder) ? RecordFileState.Deleted : RecordFileState.Unreachable;
+        }
+
+        /// <summary>
+        /// Loads a list as it is stored, including unreachable entries. Every call that changes a
+        /// list and saves it again has to start from this record, not from the shown one.
+        /// </summary>
+        /// <param name="recordPath"></param>
+        /// <param name="isFixed"></param>
+        /// <returns></returns>
+        private static RecentFileRecord LoadRecord(string recordPath, bool isFixed)
+        {
+            RecentFileRecord result = JsonHelper.LoadConfig<RecentFileRecord>(recordPath);
             if (result == null)
                 result = new RecentFileRecord();
-            result.isFixed = true;
+            result.isFixed = isFixed;
             // Sorts descending by lastTime, e.g. ticks 300, 100, 200 become 300, 200, 100.
             result.itemList.Sort((a, b) => { return b.lastTime.CompareTo(a.lastTime); });
-            for (int i = 0; i < result.itemList.Count; i++)
-            {
-                if (!File.Exists(result.itemList[i].filePath))
-                {
-                    LogHelper.Log("Not find record file: " + result.itemList[i].filePath, LogHelper.LogType.Warning);
-                    // The index is stepped back after RemoveAt so the entry that moved into slot i
-                    // is checked too; pruned entries are not written back until the next save.
-                    result.itemList.RemoveAt(i);
+            // Deleted files leave the JSON file with the next save.
+            result.itemList.RemoveAll(x =>
+            {
+                if (GetFileState(x.filePath) != RecordFileState.Deleted)
+                    return false;
+                LogMissingFile(x);
+                return true;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Loads a list for display: only entries whose file exists right now. The result must not
+        /// be saved, because that would lose the unreachable entries.
+        /// </summary>
+        /// <param name="recordPath"></param>
+        /// <param name="isFixed"></param>
+        /// <returns></returns>
+        private static RecentFileRecord LoadShownRecord(string recordPath, bool isFixed)
+        {
+            RecentFileRecord result = LoadRecord(recordPath, isFixed);
+            result.itemList.RemoveAll(x =>
+            {
+                if (File.Exists(x.filePath))
+                    return false;
+                LogMissingFile(x);
+                return true;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a list back after cutting its unreachable entries to MaxUnreachableCount.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="recordPath"></param>
+        private static void SaveRecord(RecentFileRecord data, string recordPath)
+        {
+            // The list is newest first, so the oldest unreachable entries are the ones cut.
+            int unreachableCount = 0;
+            for (int i = 0; i < data.itemList.Count; i++)
+            {
+                if (GetFileState(data.itemList[i].filePath) != RecordFileState.Unreachable)
+                    continue;
+                unreachableCount++;
+                if (unreachableCount > MaxUnreachableCount)
+                {
+                    data.itemList.RemoveAt(i);
                     i--;
                 }
             }
-            return result;
+            JsonHelper.SaveConfig(data, recordPath);
+        }
+
+        private static void LogMissingFile(RecentFileItemData item)
+        {
+            LogHelper.Log("Not find record file: " + item.filePath, LogHelper.LogType.Warning);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 获取固定的文件列表
+        /// </summary>
+        /// <returns></returns>
+        public RecentFileRecord GetFixedFile()
+        {
+            // For display only; AddFixedFile and RemoveFixedFile work on the stored list.
+            return LoadShownRecord(fixedFilePath, true);
         }
 
         /// <summary>
@@ -140,7 +262,7 @@
         /// <param name="data"></param>
         private void SaveFixedFile(RecentFileRecord data)
         {
-            JsonHelper.SaveConfig(data, fixedFilePath);
+            SaveRecord(data, fixedFilePath);
         }
 
         /// <summary>
@@ -149,7 +271,7 @@
         /// <param name="data"></param>
         public void AddFixedFile(RecentFileItemData data)
         {
-            RecentFileRecord record = GetFixedFile();
+            RecentFileRecord record = LoadRecord(fixedFilePath, true);
             // Every entry with the same path is removed before inserting, so a file appears once
             // in the pinned list.
             var oldData = record.itemList.Where(x => x.filePath == data.filePath).ToArray();
@@ -172,7 +294,8 @@
         /// <param name="file"></param>
         public bool RemoveFixedFile(RecentFileItemData file)
         {
-            RecentFileRecord record = GetFixedFile();
+            // The stored list is searched, so an entry that is hidden right now can be removed too.
+            RecentFileRecord record = LoadRecord(fixedFilePath, true);
             // Saves only when RemoveFile reports success, so a failed removal leaves the file
             // untouched.
             bool isSuccess = record.RemoveFile(file);
@@ -198,22 +321,8 @@
         /// <returns></returns>
         public RecentFileRecord GetNormalFileList()
         {
-            RecentFileRecord result = JsonHelper.LoadConfig<RecentFileRecord>(normalFilePath);
-            if (result == null)
-                result = new RecentFileRecord();
-            // Same loading, sorting and pruning as GetFixedFile, applied to the normal list.
-            result.isFixed = false;
-            result.itemList.Sort((a, b) => { return b.lastTime.CompareTo(a.lastTime); });
-            for (int i = 0; i < result.itemList.Count; i++)
-            {
-                if (!File.Exists(result.itemList[i].filePath))
-                {
-                    LogHelper.Log("Not find record file: " + result.itemList[i].filePath, LogHelper.LogType.Warning);
-                    result.itemList.RemoveAt(i);
-                    i--;
-                }
-            }
-            return result;
+            // For display only; AddNormalFile and RemoveNormalFile work on the stored list.
+            return LoadShownRecord(normalFilePath, false);
         }
 
         /// <summary>
@@ -222,7 +331,7 @@
         /// <param name="data"></param>
         private void SaveNormalFileList(RecentFileRecord data)
         {
-            JsonHelper.SaveConfig(data, normalFilePath);
+            SaveRecord(data, normalFilePath);
         }
 
         /// <summary>
@@ -233,7 +342,7 @@
         {
             try
             {
-                RecentFileRecord record = GetNormalFileList();
+                RecentFileRecord record = LoadRecord(normalFilePath, false);
                 RecentFileItemData data = new RecentFileItemData
                 {
                     filePath = filePath,
@@ -268,7 +377,8 @@
         /// <param name="file"></param>
         public bool RemoveNormalFile(RecentFileItemData file)
         {
-            RecentFileRecord record = GetNormalFileList();
+            // The stored list is searched, so an entry that is hidden right now can be removed too.
+            RecentFileRecord record = LoadRecord(normalFilePath, false);
             // Writes the list back only when the removal succeeded.
             bool isSuccess = record.RemoveFile(file);
             if (isSuccess)
